Every zombie on screen runs its walk loop once per frame, and that loop does redundant work. Each step resolves the player's focus point twice through a delegate and reads and writes the zombie's position several times. The physics push loops for staggers, fatal hits and soaking also create a new fixed-step wait object on every physics step, so each hit produces a steady stream of garbage. With many zombies walking and being shot at once, this cost adds up. The walk and push paths should do the least work per step. Movement, timing and outcomes must stay exactly as they are today.

The walk in Attack_1_Flow is the busiest code in the class. It runs every frame for every zombie that walks, between WakeUp and the moment it explodes or otherwise leaves ALIVE. The first leg reads the focus point through a System.Func delegate. It calls that delegate in the loop condition and again to build the MoveTo argument, so the S.V.PlayerPositionManager.m_zombieFocusPoint.transform.position chain is walked twice per frame for the same value. After MoveTo, both legs check m_state again. MoveTo never touches m_state and nothing else runs between the two checks, so that second check can never fire.

MoveTo adds more of the same. It goes through the transform property to read the position, then uses += on transform.position, which is another property fetch, a get and a set. Counting the loop condition, one frame of the first leg costs three transform lookups, three position reads, one position write, two delegate calls and two walks of the focus chain.

The push loops are the other hot spot. Hit_Flow, Hit_NoDamageFlow and SoakUp_Flow each yield a fresh WaitForFixedUpdate on every physics step. Take m_forward_time of 0.5 and a fixed step of 0.02. Hit_Flow then loops about 25 times and allocates about 25 wait objects for one fatal hit. Hit_NoDamageFlow does the same again for each stagger, and SoakUp_Flow adds up to another 25. The object carries no state, so one shared instance can be yielded from every loop and every zombie.

For the walk, I rewrite the first leg so that each pass reads the focus position once into a local, breaks when the zombie's Z is no longer greater than it, and then moves toward that same value. The per-frame read keeps the existing promise that a moving focus is followed. I correct the comment above the leg to say the point is read once per frame. I do not cache the focus Transform for the whole walk. The reference behind m_zombieFocusPoint may be reassigned elsewhere, and holding it would quietly change which object the zombie chases. The zombie's own Transform is safe to fetch once at the start of the coroutine, since reparenting in SoakUp_Flow keeps the same Transform object. MoveTo then takes that Transform, reads the position once, builds the flat XZ direction directly and writes pos plus the step. That gives the same vector the old subtraction-then-flatten gave, and a zero direction still normalises to zero. The dead post-move state checks go away in both legs.

Take an example. A zombie at Z 10 walks toward a focus at Z 2 with m_move1Speed 1.0 and attackspeed 1.5. Today each frame moves it 1.5 × deltaTime along the flattened direction and evaluates the focus twice. After the change it moves by exactly the same amount, evaluates the focus once and touches position once for the check, once to read and once to write. The exit frame does not change: the loop still stops on the first frame where Z is not above the target's Z, and it sets EXPLODESTART only while the state is still ALIVE.

Other approaches are possible. I could merge the second leg's speed product into a local, but m_zbAIData.attackspeed is read every frame today, and a local would freeze it if AI data changes mid-walk. I leave that as it is. SoakUp_Flow also reads the soak point twice per step. The lines around its loop condition carry whitespace I would rather not disturb, and the loop lasts at most half a second, so I only share the wait object there.

The shared wait goes in a private static readonly field, named in the class's m_ style, next to the other private fields. It is only ever yielded and never mutated, so sharing it across zombies and coroutines is safe. No public member changes. The calls to WakeUp, ForceWakeUp, FalldownAndWakeUp, SetKinematic and the public tuning fields such as m_move1Speed behave as before. MoveTo is private, so changing its parameters affects nothing outside the class.

A test should pin the behaviour down rather than the speed. A woken zombie with a fixed focus point should reach EXPLODESTART on the same frame as before. It should stop walking on the frame a hit moves the state to HIT. A stagger from Hit_NoDamageFlow should still resume the saved clip time after m_forward_timeNoDamage, and a fatal hit should still end in SOAKUPBODYSTART or DEAD after the push and the half-second gravity wait.

@@ -97,6 +97,11 @@
     public float m_soakUp2_speed = 1.0f;
 
     bool m_hit;
+
+    /// <summary>
+    /// Shared fixed-step wait yielded by every push loop, so pushing allocates nothing per step.
+    /// </summary>
+    private static readonly WaitForFixedUpdate m_waitFixedUpdate = new WaitForFixedUpdate();
 
     public GameObject GetHip()
     {
@@ -382,7 +387,7 @@
 		// second before the outcome is chosen.
 		while (elapsed < m_forward_time) {
 			tgt.AddForce(m_forceDirection * m_forward_power * Time.fixedDeltaTime);
-			yield return new WaitForFixedUpdate();
+			yield return m_waitFixedUpdate;
 			elapsed += Time.fixedDeltaTime;
 		}
 
@@ -427,7 +432,7 @@
 
         while (elapsed < m_forward_timeNoDamage) {
             tgt.AddForce(m_forceDirection * m_forward_power * Time.fixedDeltaTime);
-            yield return new WaitForFixedUpdate();
+            yield return m_waitFixedUpdate;
             elapsed += Time.fixedDeltaTime;
         }
 
@@ -489,7 +494,7 @@
 			vTK.Normalize();
 
 			tgt.AddForce(vTK * m_kz_power * Time.fixedDeltaTime);
-            yield return new WaitForFixedUpdate();
+            yield return m_waitFixedUpdate;
             elapsed += Time.fixedDeltaTime;
         }
 
@@ -547,19 +552,17 @@
 
     IEnumerator Attack_1_Flow()
     {
-        // The focus point is read on every call, so a moving focus is followed.
-        System.Func<Vector3> targetPos = () => {
-            return S.V.PlayerPositionManager.m_zombieFocusPoint.transform.position;
-        };
+        Transform self = transform;
 
         // First leg: walks toward the focus point at m_move1Speed scaled by attack speed until it
-        // is past that Z. For example, 1.0 × 1.5 gives 1.5 units per second.
-        while (m_state == ZombieState.ALIVE &&
-            transform.position.z > targetPos().z) {
-            MoveTo(targetPos(), m_move1Speed * m_zbAIData.attackspeed);
-            if (m_state != ZombieState.ALIVE) {
+        // is past that Z. For example, 1.0 × 1.5 gives 1.5 units per second. The focus point is
+        // read once per frame, so a moving focus is followed.
+        while (m_state == ZombieState.ALIVE) {
+            Vector3 target1 = S.V.PlayerPositionManager.m_zombieFocusPoint.transform.position;
+            if (self.position.z <= target1.z) {
                 break;
             }
+            MoveTo(self, target1, m_move1Speed * m_zbAIData.attackspeed);
             yield return null;
         }
 
@@ -567,11 +570,8 @@
         // the slower m_move2Speed.
         Vector3 target2 = S.V.WorldCamera.transform.position + 2.0f * Vector3.forward;
         while (m_state == ZombieState.ALIVE && 
-			transform.position.z > target2.z) {
-            MoveTo(target2, m_move2Speed * m_zbAIData.attackspeed);
-            if (m_state != ZombieState.ALIVE) {
-                break;
-            }
+			self.position.z > target2.z) {
+            MoveTo(self, target2, m_move2Speed * m_zbAIData.attackspeed);
             yield return null;
         }
 
@@ -589,12 +589,12 @@
     /// Moves flat in XZ at a constant speed whatever the distance; a zero direction normalizes to
     /// zero and leaves the position unchanged.
     /// </summary>
-    private void MoveTo(Vector3 target, float speed)
-    {
-        Vector3 v = target - transform.position;
-        v = new Vector3(v.x, 0, v.z);
+    private void MoveTo(Transform self, Vector3 target, float speed)
+    {
+        Vector3 pos = self.position;
+        Vector3 v = new Vector3(target.x - pos.x, 0, target.z - pos.z);
         v.Normalize();
-        transform.position += v * speed * Time.deltaTime;
+        self.position = pos + v * speed * Time.deltaTime;
     }
 
     /// <summary>
